An installment stores its amount, a discount value and the date up to which that discount holds, but nothing says how the three combine. Anyone who needs the amount due on a given day has to work out the rule again, and the details are easy to get wrong. The installment should be able to say whether a payment on a given day earns the discount, and how much is due that day. The limit date counts as a whole day, an incomplete or non-positive discount never applies, the discounted amount never drops below zero, and a missing amount stays missing. Stored data must not change.

The installment carries VALOR_PARCELA, DATA_PAGTO_DESCONTO and VALOR_DESCONTO_DATA as three independent nullable properties. Each is a plain mapped column, and nothing next to them says that they belong together. The header comment speaks only of optional amount and discount fields. Yet the question these columns exist to answer is a joint one: if the customer pays on a certain day, how much is owed?

Today a caller that reads VALOR_PARCELA gets the full amount, and has to notice for itself that a discount may apply. Take an installment with VALOR_PARCELA 1000.00, VALOR_DESCONTO_DATA 50.00 and DATA_PAGTO_DESCONTO 10 March 2024 at midnight. The present class can only hand back those three values. For a payment on 10 March at 15:30, an obvious comparison of the two DateTime values says that the limit has passed, because 15:30 is later than midnight, and the caller would charge 1000.00 on a day when 950.00 is due.

I want the rule to sit on the installment, since it needs nothing but the installment's own fields and a payment date. Two small methods cover it. TemDescontoEm answers whether the discount is earned on a given day, and ObterValorDevido gives the amount due that day. I keep the first one public because a screen or a printed document may well want to state that the discount applies without comparing amounts. The second calls the first, so the condition is written only once.

I choose methods over computed properties for two reasons. The answer depends on a payment date, and a property would have to read the clock, which makes it hard to test and useless for a past or future payment. A get-only property on this class would not be picked up by Entity Framework as a candidate column, but the class is audited, so whatever inspects its properties might see it. Methods are not part of the mapping, so the table keeps its columns. The price is that they cannot be translated inside a database query, and the comment on the second method says so.

The date comparison uses only the day on both sides. The column is a datetime, so a stored time of day is possible, and the payment date will often come from the current moment. With that rule the example gives 950.00 for 10 March at 15:30 and 1000.00 for any moment on 11 March. I do not bring the due date into it: if somebody records a discount limit later than DATA_VENCIMENTO, the recorded limit is what decides.

Missing values need a clear answer, because all three inputs are nullable. A discount value without a limit date could be read as always valid, or as valid until the due date, but either reading gives money away on a guess, so I treat it as not earned. A limit date without a value has nothing to subtract. A zero or negative value is not a discount either, and subtracting a negative one would raise the amount due, so the check asks for a value above zero. When VALOR_PARCELA itself is null, the amount due is null too, since zero would claim that nothing is owed.

A discount larger than the installment is bad data, but it should not turn into a negative amount due. With VALOR_PARCELA 30.00 and VALOR_DESCONTO_DATA 50.00, a payment inside the limit gives 0 and not -20.00. I do not reject such a row, because refusing it on save would change what the invoice rules can store today. Those rules already create installments in several places with object initializers, and with no constructor or property altered they continue to work as they are.

One assumption deserves a check: that VALOR_DESCONTO_DATA is an amount in currency and not a percentage. Its name and its numeric column with scale 2 match VALOR_PARCELA, so an amount is the probable reading, but the code that fills it should be looked at before anyone relies on the result. I write the meaning down on the two discount properties and on VALOR_PARCELA, so that the reading is explicit where the values are set, and I extend the header comment to match.

Tests can build the installment in memory without a database. They should pin the limit day itself with a late time of day, the day after it, a limit stored with its own time, each of the two discount fields missing in turn, a zero and a negative discount, a null installment amount, and a discount larger than the amount. The limit day matters most, because that is where a plain DateTime comparison goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Maps one installment row of LX_LNF.LNF_NOTA_FISCAL_SAIDA_PARCELA and audits the table. Each
  * installment points to its parent FATURA by an int foreign key. It carries a required due date
- * plus optional amount and discount fields, and the FATURA entity exposes the reverse collection.
+ * plus optional amount and discount fields, from which it tells the amount due on a payment date.
+ * The FATURA entity exposes the reverse collection.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,16 +51,24 @@
         public System.DateTime DATA_VENCIMENTO { get; set; }
         
 		/// <summary>
-		/// Amounts are nullable numeric(15,2), the same scale the invoice totals use.
+		/// Amounts are nullable numeric(15,2), the same scale the invoice totals use. This is the
+		/// full amount, before any early payment discount; see ObterValorDevido.
 		/// </summary>
 		[Column("VALOR_PARCELA", TypeName = "numeric", Order=5)]
 		[Precision(15)]
         [Scale(2)]
         public System.Decimal? VALOR_PARCELA { get; set; }
         
+		/// <summary>
+		/// Last day on which a payment earns VALOR_DESCONTO_DATA. The whole day counts.
+		/// </summary>
 		[Column("DATA_PAGTO_DESCONTO", TypeName = "datetime", Order=6)]
         public System.DateTime? DATA_PAGTO_DESCONTO { get; set; }
         
+		/// <summary>
+		/// Amount, not a percentage, taken off VALOR_PARCELA when the payment is made up to
+		/// DATA_PAGTO_DESCONTO.
+		/// </summary>
 		[Column("VALOR_DESCONTO_DATA", TypeName = "numeric", Order=7)]
 		[Precision(15)]
         [Scale(2)]
@@ -67,6 +76,38 @@
         
 
 		
+		#region Early payment discount
+		/// <summary>
+		/// Tells whether a payment made on the given day earns the discount. The time of day is
+		/// ignored on both sides. A discount without its limit date, or without a positive
+		/// amount, is never earned.
+		/// </summary>
+		public bool TemDescontoEm(System.DateTime dataPagamento)
+		{
+			if (!DATA_PAGTO_DESCONTO.HasValue || !VALOR_DESCONTO_DATA.HasValue)
+				return false;
+
+			return VALOR_DESCONTO_DATA.Value > 0
+				&& dataPagamento.Date <= DATA_PAGTO_DESCONTO.Value.Date;
+		}
+
+		/// <summary>
+		/// Amount due when the installment is paid on the given day, or null when it has no
+		/// amount. A discount larger than the installment brings it down to zero, not below.
+		/// Works on loaded entities only; it cannot be translated inside a database query.
+		/// </summary>
+		public System.Decimal? ObterValorDevido(System.DateTime dataPagamento)
+		{
+			if (!VALOR_PARCELA.HasValue)
+				return null;
+
+			if (!TemDescontoEm(dataPagamento))
+				return VALOR_PARCELA;
+
+			return System.Math.Max(0m, VALOR_PARCELA.Value - VALOR_DESCONTO_DATA.Value);
+		}
+		#endregion
+
 		#region Relationships
 		public virtual LNF_NOTA_FISCAL_SAIDA_FATURA LNF_NOTA_FISCAL_SAIDA_FATURA { get; set; }
         #endregion
